The grade test cooks from a stack of 30 materials, but every cook picks the picker entry "mate=130=1". Entries carry the held count, so that entry never exists and a refused or missed cook goes unnoticed until the end. Each cook should pick the real entry and confirm it happened.

The `Cook` helper chooses a main material by clicking a picker entry named "mate=<id>=<count>". The other tests show that the count is how many are held: one boar meat is held and it appears as "mate=128=1". The grade test adds 30 of material 130 with `Get_Item`, yet `CookMany` always passes "mate=130=1". With 30 held the entry is "mate=130=30", then 29, and so on, so the click probably hits nothing. The recipe would then refuse with "Choose a main material first.", or the results would depend on whatever the picker does with an unknown name. Because `CookMany` checks nothing per cook, a failure only shows in the totals at the end. Even then it is hard to tell a missed pick from a grade problem.

I build the entry name from `MainSystem.Load_InvenItem_Count("mate", "130")` just before each cook. The file already calls it that way, and reading the real count keeps the test correct even if some 130 is held at the start. The other option is to count down from 30 inside the loop. That hard-codes the stock and breaks as soon as the starting inventory changes. The `Cook` helper's comment also gets a note that the count is the held count, because that is what this test got wrong.

After each cook I assert that `Record_Cook_Count` rose by exactly one and that the held count dropped by one. The Boar Meat test already shows both of these effects for a single cook (1 to 0, and a count of 1). A pick that misses, or a cook refused for coins or AP, now fails on the iteration where it happens, not at the final `Assert.Equal(24, ...)`.

Take the first loop. Before the fix it clicks "mate=130=1" while 30 are held. After the fix it clicks "mate=130=30", expects a cook count of 1, and expects 29 left. On the twelfth cook of the second batch it clicks "mate=130=7" (with no 130 held beforehand) and leaves 6. The closing of result and notice windows stays as it is.

@@ -15,7 +15,8 @@
 	// Picks the main material of a recipe slot and cooks; returns the result window once its show has ended.
 	static string Cook(Play p, string a_slot, string a_mate)
 	{
-		// Picker entries are named "mate=<id>=<count>". The 8 s wait lets the result show finish.
+		// Picker entries are named "mate=<id>=<count>", the count being how many are held. The 8 s
+		// wait lets the result show finish.
 		p.Do("click " + a_slot + " OnClick_Select_Main_Mate", "wait 1", "click m_obj_Panel_SelectMate OnClick_SelectItem " + a_mate, "wait 1");
 		return p.Do("click " + a_slot + " OnClick_Cook", "wait 8");
 	}
@@ -232,7 +233,13 @@
 	{
 		for (int i = 0; i < a_count; i++)
 		{
-			Cook(p, "Recipe_0", "mate=130=1");
+			// The picker entry carries the held count, which drops by one with every cook.
+			int held = MainSystem.Load_InvenItem_Count("mate", "130");
+			int cooked = Memory.Instance.Record_Cook_Count;
+			Cook(p, "Recipe_0", "mate=130=" + held);
+			// A missed pick or a refused cook fails here, not only in the totals at the end.
+			Assert.Equal(cooked + 1, Memory.Instance.Record_Cook_Count);
+			Assert.Equal(held - 1, MainSystem.Load_InvenItem_Count("mate", "130"));
 			p.Do("click Panel_CookResult(Clone) CloseWindow", "wait 1");
 			// Level-up and other notices can stack, so every one open is closed.
 			while (Player.Find("Panel_Congratulation(Clone)") != null)
